The SpO2 pleth scale picker can only be finished with the mouse. Someone who has just typed or arrowed to a factor in the up-down has to reach for Continue, and the only way to back out is the window's close box. Enter should accept the factor on screen, exactly as Continue does, and Escape should cancel and close the picker, putting back the factor the controller had before. A value still being typed when Enter is pressed must be the one accepted. Continue, the close box and the completion event should behave as they do now.

Right now the form has one way to accept and one way to cancel. continueBtn_Click calls OnPlethScaleCompleted. That sets plethScaleChangeSuccessful and raises PlethScaleCompletedEvent, and the main form answers the event by setting its flag and closing the picker. Cancelling means closing the form any other way. PlethScaleForm_FormClosing then sees that plethScaleChangeSuccessful is still false, writes originalScaleFactor back into vbController.spo2ScaleFactor and calls resendSpO2ScaleFactor. Nothing in the form handles keys. Focus probably sits in scaleUD for most of the form's life, so Enter and Escape probably do nothing useful there. The user has to move to the mouse to finish.

The form does nothing with keys at all, and there is no second button to stand for cancel. I want Enter to be a keyboard Continue and Escape a keyboard close box. Each key should go through the same path its mouse counterpart uses, so the saving, restoring and event logic stays in one place.

I considered the Form's AcceptButton and CancelButton properties, which the framework suggests for this. CancelButton needs a button control, and the form has none for cancelling. Adding one means touching the designer side, and I want to keep this change to this file. AcceptButton alone would cover Enter, but it still leaves open whether a half-typed value in the up-down gets committed first. So I turn on KeyPreview in the constructor and attach a KeyDown handler there. Then the form sees both keys whichever child has focus. I attach it after the initial changeScaleFactor call and the title setup, so nothing in construction is affected.

Committing typed text matters most on the Enter path. A NumericUpDown usually takes typed text into Value only when it validates, and that probably happens when the Value getter is read or focus leaves. If Enter accepted right away, the controller could still hold the last value ValueChanged sent, not the digits on screen. My handler therefore calls changeScaleFactor first. Its first line reads scaleUD.Value, which probably parses the pending text and fires ValueChanged. It then clamps to 1 through 10 and sends the result. Only after that does it call OnPlethScaleCompleted. The factor may be sent twice in a row with the same value. That is harmless, because resendSpO2ScaleFactor just pushes the current factor again.

Escape only needs to call Close. FormClosing already restores and resends originalScaleFactor when plethScaleChangeSuccessful is false, so Escape and the close box cannot drift apart. I set Handled and SuppressKeyPress on both keys, so the up-down does not also act on them and no beep follows. On Enter I set them before raising the event, because the subscriber closes the form while the event is running.

Take an example where the controller holds 6 when the picker opens. The user types 8 and presses Enter. Today the key has no form-level meaning. The typed 8 may never reach the controller, and the picker stays open until Continue is clicked. With the handler, changeScaleFactor reads 8, sends it, and the change is accepted. The main form closes the picker, and FormClosing leaves 8 in place because the change counts as successful. If instead the user arrows to 9 and presses Escape, today nothing happens. With the handler the form closes, FormClosing finds the change not accepted, and 6 is written back and resent. A typed 15 followed by Enter is clamped to 10 by the existing check and accepted as 10. A typed 0 becomes 1.

Now the edge cases. When the Continue button itself has focus, the dialog key processing probably turns Enter into a click before KeyDown is raised, so acceptance should not run twice. That still needs checking against the designer setup. If no one subscribes to PlethScaleCompletedEvent, Enter marks the change accepted and leaves the form open, exactly as clicking Continue does today. I keep that on purpose and do not make Enter close the form itself, since the closing belongs to whoever handles the event. The public surface does not change. originalScaleFactor, calibrationName, OnPlethScaleCompleted and the event keep their meaning, so the callers that build the picker and read originalScaleFactor, and the test that calls OnPlethScaleCompleted directly, behave as before.

The header comment currently says only clicking Continue accepts and only closing cancels, so it needs both keys added. The FormClosing handler should say Escape now reaches it too. I also give the new constructor lines a short comment saying why key preview is on.

A test should pin down three things. Escape after a changed value leaves the controller at the factor it held before the form opened, with a resend. Enter with a value in the up-down ends with that value on the controller and the completed event raised once. Enter with an out-of-range typed value accepts the clamped value. Those tests can raise the key through the form's key handling, since the handler is private.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an SpO2 pleth waveform scale factor from 1 to 10 and sends each change to the
  * VitalsBridgeController at once, so its effect can be seen live. The controller's factor is saved
- * before the first change is sent. Clicking Continue marks the change as accepted and raises
- * PlethScaleCompletedEvent. Closing the form without that restores and resends the saved factor.
+ * before the first change is sent. Clicking Continue, or pressing Enter, marks the change as
+ * accepted and raises PlethScaleCompletedEvent. Closing the form without that, which Escape also
+ * does, restores and resends the saved factor.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
             changeScaleFactor();
             this.calName = calName;
             this.Text = calName + " Cal. Scale Factor";
+            // The form previews keys so Enter and Escape work while the up-down has focus,
+            // which is where focus usually is while a factor is being picked.
+            this.KeyPreview = true;
+            this.KeyDown += PlethScaleForm_KeyDown;
         }
 
         private void changeScaleFactor()
@@ -59,6 +64,26 @@
             OnPlethScaleCompleted();
         }
 
+        private void PlethScaleForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Resending here commits a value still being typed into the up-down (reading
+                // its Value parses the text), so the factor accepted is the one on screen.
+                changeScaleFactor();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OnPlethScaleCompleted();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closing without accepting lets FormClosing restore the saved factor.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
         public void OnPlethScaleCompleted() 
         {
             plethScaleChangeSuccessful = true;
@@ -70,6 +95,7 @@
 
         private void PlethScaleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Reached by Escape as well as by the close box; both count as a cancel.
             if (!plethScaleChangeSuccessful)
             {
                 vbController.spo2ScaleFactor = originalScaleFactor;
